The mode-selection screen works, but its logic is tangled in ways that make it hard to change safely. ShowMode computes the config record index inline, in the middle of label formatting and button highlighting. OnDifficultChange spells out the difficulty cycle as a long if/else chain. OnGo repeats the same loading call twice, differing only in the target view. I want each of these rules expressed once and in its own place, so that the routing or the cycle can be read and changed without touching the other code. The labels, button colours, saving and navigation must behave exactly as they do now.

The view does three jobs. It shows the current mode's config record, it cycles and saves the difficulty, and it routes to a play view when the player presses Go. Each job holds a small rule, and in each case the rule is written inline and mixed with the code around it.

In ShowMode, the first four statements only turn the mode and difficulty into a record. They cast both enums to ints into indexMode and indexDifficult, compute indexDifficult * 4 + indexMode, and call ConfigDataManager.configGameMode.GetRecord. After that come the three label assignments, the survival special case for the reward, and finally a loop that resets every BTN_MODES image to white before the selected one gets sSelectedColor. The layout rule of four records per difficulty is only documented by a comment in the middle of the method. The button highlighting has nothing to do with the record at all, yet it sits in the same body.

I plan to pull the lookup into a static helper, GetModeRecord(GameMode, GameDifficult). It computes the same (int) difficult * 4 + (int) mode and returns the record. The existing comment about the layout moves onto it as a summary, so the rule and its explanation live together. ShowMode keeps its single `ConfigGameModeRecord record = ...` line and then carries on formatting exactly as before. The highlight loop becomes HighlightModeButton(GameMode). It resets all buttons to Color.white and then colours BTN_MODES[(int) mode], and the comment about enum-value indexing moves with it. ShowMode calls it as its last statement, which is where the loop ran before, so the order of effects does not change.

I am leaving the reward if/else in ShowMode. It is four short lines that only format one label. Moving it out would add a third helper with little gain. The two helpers I do extract carry real rules: one is a data layout, the other a UI convention tied to the enum.

For an example, take difficulty value 1 and mode value 2. Today the lines compute indexDifficult = 1, indexMode = 2 and index = 1 * 4 + 2 = 6, so record 6 is read. With the helper, (int) difficult * 4 + (int) mode gives the same 6, and the same record is passed on to the same labels. The button with index 2 ends up in sSelectedColor and all the others in white, as now.

The difficulty cycle in OnDifficultChange uses twelve lines of if / else if / else to say that EASY goes to MEDIUM, MEDIUM goes to HARD, and anything else goes to EASY. I plan to write that as a static NextDifficult(GameDifficult) with a switch: EASY returns MEDIUM, MEDIUM returns HARD, and default returns EASY. The default branch keeps the documented behaviour that any other value also lands on EASY, which matters if the saved difficulty ever holds an unexpected value. OnDifficultChange still plays the CHOOSE sound first, assigns the new value to currentDifficult, writes it to saveData.gameDifficult, calls SaveGameData and then ShowMode, in that order. The save still happens on every change.

Worked through, a player on MEDIUM who taps the difficulty button gets HARD from the current chain: EASY does not match, MEDIUM does. From the switch they also get HARD. Tapping again from HARD falls to the else branch today and to default afterwards, so both give EASY. The label then reads "难度: EASY" because LBL_DIFFICULT is still formatted from currentDifficult.ToString().

OnGo is the most obviously duplicated part. Both branches call SingletonMono<GlobalGUI>.I.loadUIView.StartoadView with a delegate that calls ViewManager.SwitchView, and only the ViewIndex differs. I plan to move the choice into a static GetPlayView(GameMode). It returns ViewIndex.ArcadeView for ARCADE or SURVIVAL and ViewIndex.VersusView for everything else, which is exactly the present condition and its else branch. OnGo stores the result in a local and makes one StartoadView call whose delegate switches to that local. I resolve the view before the delegate is created, so the closure captures a fixed ViewIndex and not currentGameMode. This matches today's code, whose delegates capture nothing mutable. The GameManager assignments before it stay as they are, so the mode is still only handed over at Go.

I considered also collapsing OnBack into a shared "load then switch" helper. But it calls ViewManager.BackEmptyWithView and not SwitchView, so a shared helper would need a second parameter or a callback and would hide the difference. I also left the repeated SingletonMono<DataManager>.I access alone, because it is two plain lines and not a rule. The GameManager lines in OnGo stay too.

The new helpers are private, and the three that need no instance state are static. GetModeRecord and GetPlayView read only their arguments and static config, and NextDifficult reads only its argument. HighlightModeButton uses BTN_MODES, so it stays an instance method. Nothing public changes. OnSelectMode, OnDifficultChange, OnGo, OnBack, the Text and Button fields, and Setup keep their names and signatures. The test that drives OnSelectMode and OnDifficultChange and then reads LBL_MODE_NAME, LBL_RULE, LBL_DIFFICULT, LBL_REWARD and the BTN_MODES colours should see identical values. That includes "x???" for SURVIVAL and the white/selected split between buttons. The file header still describes the behaviour correctly.

A test for this should pin down several things. The full difficulty cycle from EASY should return to EASY after three changes, with saveData.gameDifficult updated each time. Selecting each mode should highlight only its own button. OnGo with SURVIVAL should route to the arcade view, and OnGo with VERSUS or STORY to the versus view. Record lookups should still follow the four-per-difficulty layout, so difficulty value 1 with mode value 2 still shows record 6's name and rule.

@@ -65,12 +65,7 @@
 
 	void ShowMode()
 	{
-		int indexMode = (int) currentGameMode;
-		int indexDifficult =  (int) currentDifficult;
-		// Config records are laid out four per difficulty: difficulty value 1 with mode value 2
-		// reads record 6.
-		int index = indexDifficult * 4 + indexMode;
-		ConfigGameModeRecord record = ConfigDataManager.configGameMode.GetRecord(index);
+		ConfigGameModeRecord record = GetModeRecord(currentGameMode, currentDifficult);
 		LBL_MODE_NAME.text = string.Format("{0}模式", record.name);
 		LBL_RULE.text = record.rule;
 		LBL_DIFFICULT.text = string.Format("难度: {0}", currentDifficult.ToString());
@@ -82,33 +77,54 @@
 		{
 			LBL_REWARD.text = string.Format("x {0}", record.reward);
 		}
+		HighlightModeButton(currentGameMode);
+	}
+
+	/// <summary>
+	/// Config records are laid out four per difficulty: difficulty value 1 with mode value 2
+	/// reads record 6.
+	/// </summary>
+	static ConfigGameModeRecord GetModeRecord(GameMode mode, GameDifficult difficult)
+	{
+		int index = (int) difficult * 4 + (int) mode;
+		return ConfigDataManager.configGameMode.GetRecord(index);
+	}
+
+	/// <summary>
+	/// BTN_MODES is indexed by the mode's enum value; every button is reset to white first.
+	/// </summary>
+	void HighlightModeButton(GameMode mode)
+	{
 		for (int i = 0; i < BTN_MODES.Length; i++)
 		{
 			BTN_MODES[i].image.color = Color.white;
 		}
-		// BTN_MODES is indexed by the mode's enum value; every button is reset to white first.
-		BTN_MODES[(int) currentGameMode].image.color = sSelectedColor;
+		BTN_MODES[(int) mode].image.color = sSelectedColor;
 	}
 
 	public void OnDifficultChange()
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-		// Cycles EASY to MEDIUM to HARD and back; any other value also lands on EASY.
-		if (currentDifficult == GameDifficult.EASY)
-		{
-			currentDifficult = GameDifficult.MEDIUM;
-		}
-		else if (currentDifficult == GameDifficult.MEDIUM)
-		{
-			currentDifficult = GameDifficult.HARD;
-		}
-		else
-		{
-			currentDifficult = GameDifficult.EASY;
-		}
+		currentDifficult = NextDifficult(currentDifficult);
 		SingletonMono<DataManager>.I.saveData.gameDifficult = currentDifficult;
 		SingletonMono<DataManager>.I.SaveGameData();
 		ShowMode();
+	}
+
+	/// <summary>
+	/// Cycles EASY to MEDIUM to HARD and back; any other value also lands on EASY.
+	/// </summary>
+	static GameDifficult NextDifficult(GameDifficult difficult)
+	{
+		switch (difficult)
+		{
+		case GameDifficult.EASY:
+			return GameDifficult.MEDIUM;
+		case GameDifficult.MEDIUM:
+			return GameDifficult.HARD;
+		default:
+			return GameDifficult.EASY;
+		}
 	}
 	#endregion
 
@@ -118,18 +134,22 @@
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 		SingletonMono<GameManager>.I.gameMode = currentGameMode;
 		SingletonMono<GameManager>.I.gameDifficult = currentDifficult;
-		if (currentGameMode == GameMode.ARCADE || currentGameMode == GameMode.SURVIVAL)
+		ViewIndex playView = GetPlayView(currentGameMode);
+		SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(delegate {
+			ViewManager.SwitchView(playView);
+		});
+	}
+
+	/// <summary>
+	/// ARCADE and SURVIVAL are played in the arcade view; every other mode goes to the versus view.
+	/// </summary>
+	static ViewIndex GetPlayView(GameMode mode)
+	{
+		if (mode == GameMode.ARCADE || mode == GameMode.SURVIVAL)
 		{
-			SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(delegate {
-				ViewManager.SwitchView(ViewIndex.ArcadeView);
-			});
+			return ViewIndex.ArcadeView;
 		}
-		else
-		{
-			SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(delegate {
-				ViewManager.SwitchView(ViewIndex.VersusView);
-			});
-		}
+		return ViewIndex.VersusView;
 	}
 
 	public void OnBack ()
